Two tests pick "the first Strongman" they find, even though enemies can be defeated or waiting inside a door. The touch test can also run while the hero is still invincible. Both tests should only work with an enemy that is out and alive, and the touch test should start from a hero who can actually be killed.

Two tests get their enemy with a bare `OfType<Strongman>().FirstOrDefault()`: the walk test and the touch test. Elsewhere in the file, enemies are clearly not always out and alive. The kill test filters on `!e.IsDefeated`. The door test treats a running `respawnTimer` as the mark of an enemy that has gone back in through a lower door. So the first Strongman in the entity list may be defeated, or sitting in a door. In the walk test, a Strongman waiting at a lower door would fail the upper-half check for the wrong reason. In the touch test, which its name says is about a live enemy, a defeated or hidden Strongman may not kill the hero at all. The test would then fail at `Assert.True(hero.IsDead)` without showing any fault in the game.

The touch test has a second gap. It never checks that the hero is vulnerable before the touch. If the hero starts a level flashing, which is probably the case after the intro, the touch cannot kill him. The later `invincibilityTimer.IsRunning` assertion would then prove nothing about the revival either.

I keep the lookup inline in both tests rather than adding a helper. It is one predicate, and it uses the same `Play.Get<Timer>(e, "respawnTimer")` read the door test already relies on. The filter becomes `!e.IsDefeated && !respawnTimer.IsRunning`. For the hero, I step frames for at most 300 while `invincibilityTimer` is running, the same bounded loop the test already uses for the revival. I then assert that the timer has stopped, so the later check that it is running really shows invincibility granted by the death.

Take an entity list whose first Strongman has `IsDefeated` true and whose second is walking. The present lookup returns the first and moves the hero onto it. The new one skips it and returns the walking one. A Strongman with its `respawnTimer` running is likewise skipped. `WaitFor` keeps stepping until a live one appears. Every existing assertion stays as it is; only the choice of enemy and the precondition on the hero become stricter.

@@ -54,7 +54,9 @@
                 // Screen y grows downward, so a jump must lower Y by more than 20 px.
                 Assert.True(Play.Position(hero).Y < ground - 20);
 
-                Strongman enemy = play.WaitFor(() => Play.Entities(game).OfType<Strongman>().FirstOrDefault());
+                // Only an enemy that is out and not defeated counts; one waiting in a door has its
+                // respawnTimer running.
+                Strongman enemy = play.WaitFor(() => Play.Entities(game).OfType<Strongman>().FirstOrDefault(e => !e.IsDefeated && !Play.Get<Timer>(e, "respawnTimer").IsRunning));
                 // Level.Height times Tile.Size over 2 gives the pixel midline, so this enemy must
                 // be in the upper half.
                 Assert.True(Play.Position(enemy).Y < Level.Height / 2 * Tile.Size);
@@ -100,7 +102,13 @@
             {
                 GameplayScreen game = StartOnePlayer(play);
                 Hero hero = Player(game);
-                Strongman enemy = play.WaitFor(() => Play.Entities(game).OfType<Strongman>().FirstOrDefault());
+                // The hero must not be invincible yet, or the touch below could not kill him. Waits
+                // at most 300 frames for any starting invincibility to run out.
+                for (int i = 0; i < 300 && Play.Get<Timer>(hero, "invincibilityTimer").IsRunning; i++)
+                    play.Frames();
+                Assert.False(Play.Get<Timer>(hero, "invincibilityTimer").IsRunning);
+                // A live enemy is one that is not defeated and not waiting inside a door.
+                Strongman enemy = play.WaitFor(() => Play.Entities(game).OfType<Strongman>().FirstOrDefault(e => !e.IsDefeated && !Play.Get<Timer>(e, "respawnTimer").IsRunning));
                 // Putting the hero on the enemy's position causes the touch, and one frame later
                 // the hero must be dead.
                 Play.MoveTo(hero, Play.Position(enemy));
